The audio tests wait for a sound to start by asking, after each step of the game, whether it is playing. Every one of those questions searches again for the same private and library-internal members by name, and for the same loaded effect, although none of that changes while a test waits. The question about the current layer set has the same weakness. Please make the repeated part of these checks cheap, so that a wait costs little beyond the game it advances. The volumes expected, the time limits and what counts as playing must stay exactly as they are.

The expensive part of this class is not the asserts but the conditions handed to Menus.Until. A condition such as Played(SoundEffectType.HitEnergyBarrier) > 0 is probably evaluated once per frame until it holds or the limit of 1 runs out, and the one for the bulb has a limit of 2. Whatever Played does is therefore multiplied by the number of frames waited, which makes it the hot path here.

At present Played starts from nothing each time. It fetches the m_SoundEffects dictionary from AudioManager by name, indexes it, asks the MonoGame assembly for the SoundEffectInstancePool type by its full name, asks that type for _playingInstances, and only then looks at the list. For the instances it examines, it calls GameHost.Field with the name "_effect", which is probably another lookup by name per instance. It also allocates a closure and a delegate for LastOrDefault on every call.

Almost none of that can differ between two frames of one wait. The effect behind a SoundEffectType, the pool type and the two field handles are fixed. What does differ is the content of the list of playing instances and, because instances come from a pool, possibly which effect a given instance belongs to. So the split is clear: resolve the names once, and read the values every time.

I put that split into a small private class, PlayingSound, made for one effect. Its constructor does the name lookups and its Volume property does the per-frame work. The test creates one just before each wait and uses the same object for the condition and for the assert that follows, so both still ask the same question in the same way.

The alternative closest to the present shape is to keep Played as a static method and hang everything on static fields of AudioTests. I do not like that for the pool: if the type name stopped resolving, the failure would come from the initialiser of the whole test class. PauseTests calls AudioTests.Controllers, so a broken sound pool lookup would then break a check about paused ambience that has nothing to do with it. With the lookup in the PlayingSound constructor, only the test that waits for a sound fails, and at the point where it starts to wait.

Current is simpler. It reads one enum from one static field, so a single static FieldInfo, CurrentSetField, is enough. Type.GetField returns null for an unknown name and does not throw, so a rename in AudioManager still surfaces only when Current is called, at run time. The comment there says exactly that, and I keep its meaning while moving it to the field, where the name now stands. Controllers is asked for single readings and not as a wait condition as far as I know, so I leave it alone.

I considered going one step further and holding the playing list itself in PlayingSound. That would save one field read per frame, but it assumes the pool never replaces its list object, and this is a library internal I have no contract with. Reading the field through an already resolved handle is cheap, so I read it every time. For the same reason I never remember which instance belonged to the effect: _effect is read afresh from each instance examined.

The effect is the one thing I do hold across frames that was previously fetched each time. That is sound as long as AudioManager does not reload its dictionary during a wait. Since the game is already in a level at that point, the effects are probably long loaded, but running the test is the way to confirm it. Creating the object right before the wait, and not at the top of the test, keeps that assumption as short as possible.

The search becomes a plain loop from the end of the list that stops at the first match. That returns the same instance as LastOrDefault with the same predicate, namely the last one in list order whose effect is the wanted one. It needs no delegate, and it does not depend on whether the runtime's LastOrDefault walks a list backwards. An empty list, or one without a match, falls through to 0, as the null case does now.

Take a wait that checks 30 frames with four unrelated sounds playing. Now each check makes three lookups by name for the dictionary, the pool type and its list field, and passes "_effect" to GameHost.Field four more times, which comes to 210 over the wait if that helper resolves the name each time. With PlayingSound there are four by-name steps in total, in the constructor. After that each frame costs one read of the list and four reads of _effect through handles.

The results do not move. Suppose the list holds two instances of the wanted effect, first at volume 0.3 and then at 0.45: the present code picks the last and returns 0.45, and the loop meets that one first from the end and returns 0.45 too. With no instance of the effect both give 0, so the condition stays false and the wait goes on. An instance that matches but has volume 0 also yields 0 either way; neither version skips back to an earlier, louder one, and I want to keep that because the later assert is about the sound last started.

What has to be pinned down is already in the test, and I keep it unweakened: the barrier sound must start within 1 and the bulb sound within 2, and each must read 0.45 to three decimals. I add no timing assertion, since a limit on elapsed time would depend on the machine and say little about correctness. The opening comment of the file mentions Played by name, so it has to speak of PlayingSound instead, and it is a good place to say why the names are resolved only once.

@@ -1,8 +1,9 @@
 /*
  * Plays through the title and a level and checks music, ambience and effect volumes by reading the
  * audio manager's private static fields by reflection: the current layer set, each layer's
- * controllers and the loaded sound effects. Played looks into MonoGame's internal pool of playing
- * instances for the last one made from an effect. One test turns two title volumes up a step and
+ * controllers and the loaded sound effects. PlayingSound looks into MonoGame's internal pool of
+ * playing instances for the last one made from an effect; it resolves names only once, since the
+ * waits ask it every frame. One test turns two title volumes up a step and
  * follows the title song to the level ambience and two effects; the other checks the boss layer,
  * the level layer after the boss's defeat and the saved next level.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class AudioTests
     {
+        // The private field is found by name, so renaming it in AudioManager leaves this null and
+        // Current fails at run time, not at build. Found once, as waits call Current every frame.
+        private static readonly FieldInfo CurrentSetField = typeof(AudioManager).GetField("m_CurrentSet", BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>
         /// xUnit makes a new instance for each test, so this check runs before every test.
         /// </summary>
@@ -35,9 +40,7 @@
 
         private static SoundLayerSetType Current()
         {
-            // The private field is read by name, so renaming it in AudioManager fails here at run
-            // time, not at build.
-            return Menus.Static<SoundLayerSetType>(typeof(AudioManager), "m_CurrentSet");
+            return (SoundLayerSetType)CurrentSetField.GetValue(null);
         }
 
         internal static List<SoundEffectController> Controllers(SoundLayerSetType set, int layer)
@@ -48,17 +51,44 @@
         }
 
         /// <summary>
-        /// The volume of the sound last started, while the frame it started in is the last one; 0 if it did not.
+        /// One effect to wait for. Make it just before the wait: the lookups by name are done here once,
+        /// and Volume, asked every frame, only reads values.
         /// </summary>
-        private static float Played(SoundEffectType sound)
+        private sealed class PlayingSound
         {
-            SoundEffect effect = Menus.Static<Dictionary<SoundEffectType, SoundEffect>>(typeof(AudioManager), "m_SoundEffects")[sound];
-            Type pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
-            // _playingInstances and _effect are MonoGame internals reached by reflection; if
-            // GetField finds no such field it returns null and GetValue throws.
-            List<SoundEffectInstance> playing = (List<SoundEffectInstance>)pool.GetField("_playingInstances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            SoundEffectInstance instance = playing.LastOrDefault(i => GameHost.Field<SoundEffect>(i, "_effect") == effect);
-            return instance == null ? 0 : instance.Volume;
+            private readonly SoundEffect m_Effect;
+            private readonly FieldInfo m_PlayingField;
+            private readonly FieldInfo m_EffectField;
+
+            internal PlayingSound(SoundEffectType sound)
+            {
+                m_Effect = Menus.Static<Dictionary<SoundEffectType, SoundEffect>>(typeof(AudioManager), "m_SoundEffects")[sound];
+                Type pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
+                // _playingInstances and _effect are MonoGame internals reached by reflection; if
+                // GetField finds no such field it returns null and GetValue throws in Volume.
+                m_PlayingField = pool.GetField("_playingInstances", BindingFlags.NonPublic | BindingFlags.Static);
+                m_EffectField = typeof(SoundEffectInstance).GetField("_effect", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+
+            /// <summary>
+            /// The volume of the sound last started, while the frame it started in is the last one; 0 if it did not.
+            /// </summary>
+            internal float Volume
+            {
+                get
+                {
+                    // The list and each instance's effect are read afresh, as instances are pooled.
+                    List<SoundEffectInstance> playing = (List<SoundEffectInstance>)m_PlayingField.GetValue(null);
+                    for (int i = playing.Count - 1; i >= 0; i--)
+                    {
+                        if ((SoundEffect)m_EffectField.GetValue(playing[i]) == m_Effect)
+                        {
+                            return playing[i].Volume;
+                        }
+                    }
+                    return 0;
+                }
+            }
         }
 
         [Fact]
@@ -98,13 +128,15 @@
                 // a sound played with a pitch (the ball at the left wall), and one by its name (a bulb going out)
                 IBEngine engine = GameHost.Field<IBEngine>(game, "m_Engine");
                 ((IBBall)engine.Balls[0]).Launch(IBGlobal.PlayArea.Left + 20, 300, -1, 0);
-                Assert.True(Menus.Until(() => Played(SoundEffectType.HitEnergyBarrier) > 0, 1));
-                Assert.Equal(0.45f, Played(SoundEffectType.HitEnergyBarrier), 3);
+                PlayingSound barrier = new PlayingSound(SoundEffectType.HitEnergyBarrier);
+                Assert.True(Menus.Until(() => barrier.Volume > 0, 1));
+                Assert.Equal(0.45f, barrier.Volume, 3);
                 // Ordering by Y and taking the last gives the normal brick with the greatest Y.
                 IBBrick brick = engine.Bricks().Where(b => b.BrickType == BrickType.Normal).OrderBy(b => b.Position.Y).Last();
                 ((IBBall)engine.Balls[0]).Launch(brick.Bounds.Center.X, brick.Bounds.Bottom + 60, 0, -1);
-                Assert.True(Menus.Until(() => Played(SoundEffectType.ExtinguishBulb) > 0, 2));
-                Assert.Equal(0.45f, Played(SoundEffectType.ExtinguishBulb), 3);
+                PlayingSound bulb = new PlayingSound(SoundEffectType.ExtinguishBulb);
+                Assert.True(Menus.Until(() => bulb.Volume > 0, 2));
+                Assert.Equal(0.45f, bulb.Volume, 3);
             }
             finally
             {
